The checks and kills by process name look at every process on the machine. On a shared machine where several users run the MIS UI in their own sessions, this causes two problems. One user's copy of MarketToday.UI or ReservedFeedHandler makes the check report "running" for everyone, so nobody else gets their helper started. Shutting down one user's UI also kills the helpers of every other user.

Callers need a way to limit both the running check and the kill to processes in their own session. Existing calls must keep working exactly as they do now.

Today `IsAppRunning` and `KillOtherApp` both start from `Process.GetProcessesByName(sProcessName)`. That returns every process with that name on the whole machine, whoever owns it and whichever session it runs in. `IsAppRunning` then returns true on the first entry whose `ProcessName` equals the argument. `KillOtherApp` calls `Kill` on every entry. Nothing in either method looks at who the process belongs to.

In the rest of the program, the form uses these in the expected way. It asks `IsAppRunning("MarketToday.UI")` and `IsAppRunning("ReservedFeedHandler")` before launching. It calls `KillOtherApp` with the same two names when it shuts down. On a single-user desktop that is fine.

On a terminal server or a machine with fast user switching, it goes wrong. Take user A in session 1, who already has MarketToday.UI running, and user B, who starts the UI in session 2. `IsAppRunning("MarketToday.UI")` returns true for B, so B's helper never starts. When B closes the UI, `KillOtherApp("MarketToday.UI")` kills A's copy too, because it sits in the same array.

The natural limit is the Windows session. `Process.SessionId` is on every process in the array. `Process.GetCurrentProcess().SessionId` gives the session the MIS UI runs in. Keeping only the entries whose session matches ours answers both problems in the same way.

I considered a few other ways to do this. One is to compare the owning user, but `Process` does not expose an owner without WMI or native calls. Two sessions of the same user should also count as separate desktops, so the session is the better key anyway. Another option is to track only the processes this class started, through the static `MarketToday` and `IPCMemApp` objects. That misses helpers left over from an earlier run of the UI, which is exactly what the shutdown kill is meant to clean up. Filtering by session keeps the name-based behaviour and only narrows its scope.

Compatibility decides the shape. The existing one-argument `IsAppRunning(string)` and `KillOtherApp(string)` must give exactly what they give today, so I keep them. Each now forwards to a new overload with a `bCurrentSessionOnly` flag, passing false. I use an explicit overload rather than an optional parameter so that callers compiled against the old signature keep working, whatever language version the project builds with. Callers opt in by passing true.

Both methods need the same filtered list, so I put the filtering in one private static helper, `GetProcesses(string, bool)`. With the flag false it returns the array from `Process.GetProcessesByName` unchanged, so the old path walks exactly the same elements in the same order. With the flag true it reads the current session id once and copies the matching entries into a `List<Process>`, keeping their order. It then returns `ToArray()`, so both loops stay as they are and still iterate a `Process[]`. This needs `System.Collections.Generic`, so that import comes with it. I deliberately do not name the helper `GetProcessesByName`, so that the calls to the framework method in this class are not confused with it.

The helper is always called inside the existing `try` blocks, so error handling does not change. If reading `SessionId` or querying the current process throws, `IsAppRunning` still returns false and `KillOtherApp` still swallows the exception, just as a failure of `GetProcessesByName` is handled now. The comment in `KillOtherApp` about one failing `Kill` ending the loop is still true, and it applies to the filtered list as well. The exact-name check in `IsAppRunning` stays too. Filtering happens before it, so it now only confirms names among same-session processes.

Edge cases. If no process with the name exists, both paths give an empty array: `IsAppRunning` returns false and `KillOtherApp` does nothing, as today. If the only match is in another session, the filtered path returns false or kills nothing, which is the intended change. If our own session has a match, the filtered and unfiltered paths agree for `IsAppRunning`. Session 0 services named like a helper would be found by the old path but not the new one, which is also wanted.

Back to the example, with sessions 1 and 2 each running MarketToday.UI and the call made from session 2. `IsAppRunning("MarketToday.UI")` returns true, as before. `IsAppRunning("MarketToday.UI", true)` also returns true, because session 2 has its own copy. `KillOtherApp("MarketToday.UI", true)` kills only the session 2 process and leaves session 1 running, while `KillOtherApp("MarketToday.UI")` still kills both. If only session 1 runs it, `IsAppRunning("MarketToday.UI", true)` from session 2 gives false, so the form can start B's helper.

The form's calls do not change in this step. They keep the whole-machine behaviour until someone decides to switch them to the session-scoped overloads, which is a separate decision about the UI. The file header comment describes the class as killing and looking up processes by name, so I add a sentence saying this can optionally be limited to the caller's session.

A test should start a helper-like process in the current session and check three things: `IsAppRunning(name, true)` returns true, `KillOtherApp(name, true)` ends it, and `IsAppRunning(name, false)` matches the old overload for the same name. The cross-session case needs a second logged-on session. At minimum the helper's filtering should be checked against a set of processes from more than one session, confirming the order is kept and only same-session entries remain.

@@ -1,11 +1,13 @@
 /*
  * Launches two helper executables as minimized processes, each with its own working directory
- * under the current directory. It also checks for, looks up and kills running processes by name.
+ * under the current directory. It also checks for, looks up and kills running processes by name,
+ * either across the whole machine or, when asked, only within the caller's own Windows session.
  * Each launcher reuses one static Process object, so every call overwrites its StartInfo and the
  * object stays attached to the process started last. Failures are caught and reported as false, or
  * ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
@@ -19,6 +21,30 @@
         /// </summary>
         private static Process MarketToday = new Process();
         private static Process IPCMemApp = new Process();
+
+        /// <summary>
+        /// Returns the processes with the given name, optionally limited to the Windows session
+        /// this application runs in. Without the limit the result is the full machine-wide list.
+        /// </summary>
+        private static Process[] GetProcesses(string sProcessName, bool bCurrentSessionOnly)
+        {
+            Process[] arrProcess = Process.GetProcessesByName(sProcessName);
+            if (!bCurrentSessionOnly)
+            {
+                return arrProcess;
+            }
+
+            int iCurrentSessionId = Process.GetCurrentProcess().SessionId;
+            List<Process> lstProcess = new List<Process>();
+            foreach (Process appProcess in arrProcess)
+            {
+                if (appProcess.SessionId == iCurrentSessionId)
+                {
+                    lstProcess.Add(appProcess);
+                }
+            }
+            return lstProcess.ToArray();
+        }
 
         public static bool bAppExeExists(string sAppExeName)
         {
@@ -66,11 +92,20 @@
 
         public static void KillOtherApp(string sProcessName)
         {
+            KillOtherApp(sProcessName, false);
+        }
+
+        /// <summary>
+        /// Kills processes with the given name; with bCurrentSessionOnly set, only those running
+        /// in this application's Windows session, leaving other users' sessions untouched.
+        /// </summary>
+        public static void KillOtherApp(string sProcessName, bool bCurrentSessionOnly)
+        {
             try
             {
                 // Any exception, including one thrown by a single Kill, ends the loop, so
                 // processes after that one are left running.
-                Process[] arrProcess = Process.GetProcessesByName(sProcessName);
+                Process[] arrProcess = GetProcesses(sProcessName, bCurrentSessionOnly);
                 foreach (Process appProcess in arrProcess)
                 {
                     appProcess.Kill();
@@ -84,9 +119,18 @@
 
         public static bool IsAppRunning(string sProcessName)
         {
+            return IsAppRunning(sProcessName, false);
+        }
+
+        /// <summary>
+        /// Checks for a running process with the given name; with bCurrentSessionOnly set, a
+        /// process in another Windows session does not count.
+        /// </summary>
+        public static bool IsAppRunning(string sProcessName, bool bCurrentSessionOnly)
+        {
             try
             {
-                Process[] arrProcess = Process.GetProcessesByName(sProcessName);
+                Process[] arrProcess = GetProcesses(sProcessName, bCurrentSessionOnly);
                 foreach (Process appProcess in arrProcess)
                 {
                     // Returns on the first process whose name equals the argument exactly.
